Every write to a crosshair setting raises `Config.Changed` on its own, so code that changes several settings together announces each one separately. Centering the crosshair writes the horizontal and the vertical offset one after the other. That raises two notifications. A listener can observe the first offset already reset while the second still holds its old value. Settings screens that apply many values at once have the same problem.

Callers need a way to group several writes so listeners hear one notification, after all of them are stored. Nested groups, early exits and exceptions must still end with exactly one notification.

Right now every property setter in `Config` funnels through the private `Set` helper. `Set` stores the value in `values.Values[key]` and then calls `Changed?.Invoke()` unconditionally. Its comment says this happens after the write so that handlers reading `Config` see the new value. That holds for one setting. It does not help when a logical change spans several keys, because the first write already fires the event. At that moment the other keys still hold their old values.

The crosshair page shows where this matters. Its center hotkey does `config.OffsetX = 0; config.OffsetY = 0;`. Its `Changed` handler queues `Update` through `Dispatcher.RunAsync`, and `Update` reads scale, offsets, opacity, visibility and the image and hotkey strings. Take an offset of (40, 30). The first write stores `offsetX` as 0 and raises `Changed`. If the queued `Update` runs before the second write, it places the crosshair at (0, 30). Then the second write raises `Changed` again, and a second full `Update` is queued. The result is two rebuilds, one of them from a half-applied state. The hotkey callbacks probably run off the UI thread, given that the handler dispatches. So that interleaving is a real possibility, not just a theoretical one.

I want a batch. While it is open, writes through a `Config` still go straight to the settings store, but the notification is held back. When the outermost batch closes, `Changed` fires once if anything was written. The store itself stays untouched: same keys, same value types, same clamping. Saved settings are unaffected, and nothing about `Get` changes.

I considered two alternatives. One is to make `Set` skip the event when the stored value is unchanged. That does not solve this problem, since both offsets really do change. It would also contradict the documented promise that `Changed` fires on every set, which the tests probably lean on. For example, `new Config().Scale = 7` is expected to notify. The other is a dedicated method that writes both offsets at once. That fixes one case, and the next multi-key write would need another. A general grouping mechanism covers centering, a settings page applying a form, and any future reset in the same way.

I plan two entry points. `BeginBatch()` returns an `IDisposable`, so callers can use a `using` block and get the close for free on exceptions and early returns. `Batch(Action<Config> apply)` is a convenience wrapper for the common case, for example `config.Batch(c => { c.OffsetX = 0; c.OffsetY = 0; })`. The depth counter lets batches nest. An inner batch closing does not fire anything, and only the outermost close decides. A dirty flag records whether any `Set` happened inside, so an empty batch raises nothing. That matches today's behaviour, where no write means no event.

The batch belongs to the instance, not the static event. Each page owns its own `Config`, and a batch opened on the crosshair page's instance should not swallow writes made through the settings page's instance. Those writes are unrelated, and their authors expect immediate notification. `Changed` stays static, and a write through any instance outside a batch still fires at once, as the doc comment says. I will amend that comment to explain the one exception: writes inside a batch are announced together when it ends.

Threading needs care even per instance. The crosshair page's instance is written by hotkey callbacks and read by `Update`, and those may be different threads. So `batchDepth` and `batchDirty` are guarded by a private lock object. `Set` stores the value outside the lock, then takes the lock only to check the depth and mark the batch dirty. Closing the batch decrements the depth and reads and clears the flag under the lock. It invokes `Changed` after releasing the lock, so handlers never run while the lock is held. A handler that writes another setting therefore cannot deadlock, and it gets its own notification as usual.

The disposable scope must not close a batch twice. Someone who disposes it twice, or calls `Dispose` by hand inside a `using`, would otherwise push the depth below the level of an enclosing batch and fire early. The scope holds its owner in a field and swaps it out with `Interlocked.Exchange`. Only the first dispose reaches `EndBatch`, and later ones see null and do nothing. That needs `System.Threading`, which becomes a new import.

Exceptions inside `Batch` do not roll anything back. Writes that happened before the throw are already in the store, because the store has no transactions. So the right behaviour is to still announce them. Since `using` disposes the scope, the outermost close sees the dirty flag and fires `Changed` once before the exception continues upward. Listeners then never miss a write that really landed.

Two examples make the behaviour concrete. Today, setting `Scale = 7` and then `Opacity = 0.5` stores 5 and 0.5 and raises `Changed` twice. Inside one batch, the same writes store the same 5 and 0.5, `Changed` is silent during the batch, and it fires once on close. A handler reading `Scale` at that point sees 5. A batch that writes nothing fires zero times. A batch nested inside another fires only when the outer one closes.

Callers keep working unchanged. Every property keeps its name, type, key, default and clamp. The existing tests still see one event per plain set, and `Get` is untouched. The crosshair page can adopt `Batch` for its center hotkey whenever convenient. That is outside this change, but it is the motivating use.

Tests should pin down these cases. Two writes inside `Batch` raise `Changed` exactly once, and only after the call returns. Values read inside the handler are the final ones, including clamped values like 5 for a requested 7. Nested batches raise once, at the outer close. An empty batch raises nothing. A batch whose action throws still raises once and rethrows. Disposing a `BeginBatch` scope twice inside an outer batch does not fire before the outer scope ends. Finally, a write through a second instance during the first instance's batch still fires immediately.

@@ -4,6 +4,7 @@
  * before storing it, and every write raises the static Changed event.
  */
 using System;
+using System.Threading;
 
 using Windows.Storage;
 
@@ -13,9 +14,14 @@
     {
         private readonly ApplicationDataContainer values = ApplicationData.Current.LocalSettings;
 
+        private readonly object batchLock = new object();
+        private int batchDepth;
+        private bool batchDirty;
+
         /// <summary>
         /// Static, so handlers hear writes made through any Config instance; it fires on every set,
-        /// even when the value is unchanged.
+        /// even when the value is unchanged. Writes made inside a batch on an instance are announced
+        /// together, once, when that instance's outermost batch ends.
         /// </summary>
         public static event Action Changed;
 
@@ -88,6 +94,49 @@
         }
 
         /// <summary>
+        /// Opens a batch on this instance: writes are stored at once, but Changed is held back until
+        /// the outermost batch is disposed, and then fires once if anything was written.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            lock (batchLock)
+            {
+                batchDepth++;
+            }
+            return new BatchScope(this);
+        }
+
+        /// <summary>
+        /// Runs apply inside a batch, so its writes raise Changed at most once, even if it throws.
+        /// </summary>
+        public void Batch(Action<Config> apply)
+        {
+            using (BeginBatch())
+            {
+                apply(this);
+            }
+        }
+
+        private void EndBatch()
+        {
+            bool raise;
+            lock (batchLock)
+            {
+                batchDepth--;
+                raise = batchDepth == 0 && batchDirty;
+                if (batchDepth == 0)
+                {
+                    batchDirty = false;
+                }
+            }
+            // Raised outside the lock, so handlers may write settings again.
+            if (raise)
+            {
+                Changed?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Returns fallback when the key is missing or the stored object is not a T; a boxed int,
         /// for example, is not a double.
         /// </summary>
@@ -97,8 +146,30 @@
         private void Set(string key, object value)
         {
             values.Values[key] = value;
+            lock (batchLock)
+            {
+                if (batchDepth > 0)
+                {
+                    // Deferred until the outermost batch ends.
+                    batchDirty = true;
+                    return;
+                }
+            }
             // Raised after the write, so handlers that read Config see the new value.
             Changed?.Invoke();
         }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private Config owner;
+
+            public BatchScope(Config owner) => this.owner = owner;
+
+            public void Dispose()
+            {
+                // Only the first dispose ends the batch, so a second one cannot end an enclosing batch.
+                Interlocked.Exchange(ref owner, null)?.EndBatch();
+            }
+        }
     }
 }
